The level can only be paused with the on-screen pause button. The device back key (Escape) is checked in Update, but nothing happens when it is pressed. Nothing happens either when the app goes to the background, so the clock and the enemies probably keep going while the player is away. On Android this makes the back key useless during play and can make the player lose a level without ever seeing it.

The back key should behave like the pause button during play. On the pause dialog it should resume. On a win, loss or time-over dialog it should go home the way the home button does. Sending the app to the background should leave the level paused, with the pause dialog waiting on return.

Today the only way into the paused state is the pause button at the top of showhud. Its body sets ispaused, copies elapsedTime into timer, stores the truncated Time.timeSinceLevelLoad in pauseTime, sets stopescene and writes 1 under the admob key. The way out is the resume button in the Paused branch of ShowDialog. That body clears stopescene and ispaused, sets show and Time.timeScale back, plays the audio again, and adds the truncated seconds since pauseTime to timeDuration. Update already tests Input.GetKeyDown(KeyCode.Escape), but the block is empty. OnApplicationPause exists with an empty body. So neither the back key nor the app losing the foreground touches any of this state.

Enemies elsewhere in the program gate their attacks and scoring on gui_script.stopescene, and they take health off gui_script.HEALTH. While the player is away nothing sets stopescene. Health can keep dropping and showhud's timer check can raise timeOver the moment OnGUI runs again. Fixing this properly needs the pause transition to be reachable from three places: the button, the back key and backgrounding. It also needs the resume transition to be reachable from both the button and the back key.

Copying the button's five statements into Update and OnApplicationPause, and the resume body into the Escape handler, would leave three copies of the pause logic and two of the resume logic. Those copies would drift the first time someone touches pauseTime or the timeDuration arithmetic. Instead I will move the state changes into a PauseGame and a ResumeGame method. The button, the resume button, the back key and OnApplicationPause will all call them. A small IsLevelOver helper will answer whether timeOver, levelcomplet or kill is set, because both the guards and the back key need that question.

PauseGame does nothing if ispaused is already true or the level is over. Without the first guard, a second pause, such as a back press while already paused or a background event during the pause dialog, would overwrite pauseTime with a later second. The next resume would then add back too little time to timeDuration. Without the second guard, the back key could set ispaused and stopescene underneath an end dialog. showgui would ignore that, since its paused branch requires no end state, but it is needless state to carry. For the on-screen button the guard changes nothing in practice. The button is drawn only while show is true, and showgui clears show in the same pass in which it sees an end flag.

ResumeGame returns early unless ispaused is set, so a stray back press during play never extends timeDuration or calls audio.Play. Otherwise it does exactly what the resume button did, in the same order. With a pause at level time 40.8, pauseTime is 40. Resuming at 55.7 adds (int)(55.7 - 40), which is 15, so a timeDuration of 160 becomes 175. That is the same number the button gives today. An existing check that expects a particular timeDuration after a resume should therefore still hold.

The admob write is the one part of the button I am leaving at the button. It currently happens on every press, not gated by isPauseAds. Moving it into PauseGame would start writing the key whenever the app is backgrounded, which is a behaviour the ad side of the program probably does not expect. For the new entry points, showgui's paused branch already writes the key once per scene through isPauseAds, the same way it does for the first button press. That write happens when the dialog first draws, so a back-key pause gets the same one-shot treatment with no extra code.

The back key needs one decision per state, and HandleBackKey makes it. If IsLevelOver is true, it loads scene 0 and then writes 1 under the unity key, in the same order the home buttons on the Success, Crashed and TimeOver dialogs use. If the level is paused, it resumes. Otherwise it pauses. The end-state check comes first on purpose. showgui draws an end dialog in preference to the pause dialog, so if both flags were somehow set, the player is looking at an end dialog and back should mean home.

For the end case I could route the back key to the Next button's behaviour instead, since on the win dialog that button also loads scene 0. But it skips the unity key, and the crash and time-over dialogs have no Next button. The home button is one of the actions every end dialog shares, so mirroring it keeps the back key consistent across all three.

OnApplicationPause(true) calls PauseGame, and OnApplicationPause(false) does nothing. When the player returns, ispaused is set. The next OnGUI pass runs showgui's paused branch, which clears show, stops the audio and draws the Paused dialog. The player then resumes explicitly, as they would after pressing the button. Resuming automatically on return would give the player no moment to get ready, and the enemies would carry on the instant the app comes back.

Escape is read in Update, outside OnGUI, so the state change lands between GUI passes. Setting ispaused there means the next showgui call stops advancing elapsedTime, because its clock condition requires !ispaused, and then shows the dialog. That is the same one-pass lag the button already has. Calling ResumeGame from Update sets show back to true, and the following OnGUI draws the HUD again with the extended timeDuration. Nothing in OnGUI has to change.

Some comments become false and need mending. The class header should mention the three pause routes and what the back key does on dialogs. The pauseTime summary speaks only of the button being pressed and the resume button reading it. The stopescene summary says it is cleared by resume, which now happens from the button or the back key. The comment above the pause button describes ispaused and pauseTime being set right there. The comments in the resume branch describe clearing ispaused and the arithmetic that moves into ResumeGame. The explanations move with the code, and I will add a summary for ispaused, which had none.

As for examples: pressing back during play at level time 30.2 today leaves the timer counting and the enemies active. With the change, it sets ispaused and stopescene and pauseTime becomes 30, and the next pass shows the pause dialog. Pressing back on the time-over dialog does nothing today. With the change, it loads scene 0 and stores 1 under the unity key.

A test should pin down the following. OnApplicationPause(true) during play leaves the level paused with stopescene set. Calling it twice keeps the first pauseTime. OnApplicationPause(false) does not resume. A resume after a fifteen-second pause from 160 gives 175. Pausing while timeOver, levelcomplet or kill is set changes nothing. Resuming when not paused leaves timeDuration untouched.

@@ -5,6 +5,8 @@
  * tagged objects, stops audio and draws one dialog. Then, while show is true, showhud draws the
  * pause button, zoom slider, health bar, timer and score, and it sets timeOver, levelcomplet or,
  * through healthbar, kill. Flags raised in showhud are acted on by showgui in the next pass.
+ * The pause button, the back key and the app going to the background all pause through one path;
+ * the back key also resumes from the pause dialog and leaves an end dialog for the home scene.
  * Layout is in an 800 by 480 design space that GetWidth and GetHeight scale to the screen.
  */
 using UnityEngine;
@@ -36,8 +38,8 @@
 	int w;
 	int h;
 	/// <summary>
-	/// Whole seconds of level time at the moment pause was pressed; the resume button uses it to
-	/// extend timeDuration.
+	/// Whole seconds of level time at the moment the level was paused, by the button, the back key
+	/// or the app going to the background; resuming uses it to extend timeDuration.
 	/// </summary>
 	int pauseTime;
 	public GUISkin SliderSkin;
@@ -126,10 +128,14 @@
 	public bool timeOver;
 	public int targetscore=5;
 	/// <summary>
-	/// Set true while a pause or end dialog is up, and cleared by resume and by the restart
-	/// buttons.
+	/// Set true while a pause or end dialog is up, and cleared by resuming, from the button or the
+	/// back key, and by the restart buttons.
 	/// </summary>
 	public static bool stopescene ;
+	/// <summary>
+	/// Set by PauseGame and cleared by ResumeGame; while true the clock is frozen and showgui draws
+	/// the pause dialog unless an end state is set.
+	/// </summary>
 	private bool ispaused;
 	public  static bool levelcomplet ;
 	/// <summary>
@@ -229,7 +235,8 @@
 	}
 
 	/// <summary>
-	/// Caches the screen size once per frame for showhud.
+	/// Caches the screen size once per frame for showhud, and hands the back key, which Unity reports
+	/// as Escape, to HandleBackKey.
 	/// </summary>
 	void Update () {
 		 w = Screen.width;
@@ -237,13 +244,109 @@
 		 timer = elapsedTime ;
 		
 		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey();
 		}
 
 
 		
 	}	
 	
+	/// <summary>
+	/// Pauses the level when the app goes to the background, so the clock stops and the pause
+	/// dialog is waiting on return; coming back leaves it paused until the player resumes.
+	/// </summary>
 	void OnApplicationPause(bool pauseStatus){
+		
+		if(pauseStatus)
+		{
+			print ("ApplicationPause");
+			PauseGame();
+		}
+		
+	}
+	
+	
+	/// <summary>
+	/// Back key: on an end dialog it loads scene 0 and writes the unity key like the home button,
+	/// on the pause dialog it resumes, and during play it pauses like the pause button.
+	/// </summary>
+	void HandleBackKey()
+	{
+		
+		if(IsLevelOver())
+		{
+			
+			Application.LoadLevel(0);
+			PlayerPrefs.SetInt("unity",1 );
+			
+		}
+		else if(ispaused)
+		{
+			
+			ResumeGame();
+			
+		}
+		else
+		{
+			
+			PauseGame();
+			
+		}
+		
+	}
+	
+	
+	/// <summary>
+	/// True once any end state is set; showgui then draws an end dialog instead of the pause one.
+	/// </summary>
+	bool IsLevelOver()
+	{
+		return timeOver || levelcomplet || kill ;
+	}
+	
+	
+	/// <summary>
+	/// Stops the clock and shows the pause dialog from the next showgui pass. It does nothing when
+	/// already paused, so pauseTime keeps the first moment, or when an end state is set.
+	/// </summary>
+	void PauseGame()
+	{
+		
+		if(ispaused || IsLevelOver())
+		{
+			return;
+		}
+		
+		ispaused = true;
+		timer= elapsedTime ;
+		// Truncated, so a pause at 40.8 stores 40.
+		pauseTime=(int)Time.timeSinceLevelLoad;	
+		stopescene =true ;
+		
+	}
+	
+	
+	/// <summary>
+	/// Returns to play from the pause dialog; clearing ispaused restarts the clock in showgui. It
+	/// does nothing when not paused, so timeDuration is only extended once per pause.
+	/// </summary>
+	void ResumeGame()
+	{
+		
+		if(!ispaused)
+		{
+			return;
+		}
+		
+		stopescene =false ;
+		ispaused = false;
+		show =true ;
+		Time.timeScale = 1f ;
+		audio.Play();
+		// Adds back the whole seconds spent paused, so timeLeft resumes near where it
+		// stopped. Example: paused at 40 and resumed at 55.7 adds 15.
+		timeDuration =  timeDuration + (int )(Time.timeSinceLevelLoad - pauseTime );
+		
 	}
 
 
@@ -268,17 +371,14 @@
 	void showhud()
 	{
 		
-				// Setting ispaused here stops the clock and shows the pause dialog from the next
-				// showgui pass; pauseTime is truncated, so a press at 40.8 stores 40.
+				// Pauses through PauseGame, the same path as the back key and backgrounding; the
+				// pause dialog shows from the next showgui pass.
 				if (GUI.Button (pauseRect,string.Empty, PausedButtonStyle )) 
 				{
 							print ("PauseBtn");
-							ispaused = true;
-							timer= elapsedTime ;
-							pauseTime=(int)Time.timeSinceLevelLoad;	
-							stopescene =true ;
+							PauseGame();
 							// Writes 1 under the admob key on every press, not gated by
-							// isPauseAds.
+							// isPauseAds; the back key and backgrounding leave it to showgui.
 							PlayerPrefs.SetInt("admob", 1);
 
 				}
@@ -752,19 +852,12 @@
 			
 			GUI.DrawTexture(new Rect(GetWidth(0),GetHeight(0), Screen.width, Screen.height), LevelPausedTexture);
 			
-			// Clearing ispaused restarts the clock in showgui; isPauseAds stays false, so later
-			// pauses in this scene skip the admob write in showgui.
+			// Resumes through ResumeGame, the same path as the back key; isPauseAds stays false,
+			// so later pauses in this scene skip the admob write in showgui.
 			if (GUI.Button (new Rect(GetWidth(580),GetHeight(410), GetWidth(170) , GetHeight(60) ), string.Empty,ResumeButtonStyle))
 			{				
 				
-				stopescene =false ;
-				ispaused = false;
-				show =true ;
-				Time.timeScale = 1f ;
-				audio.Play();
-				// Adds back the whole seconds spent paused, so timeLeft resumes near where it
-				// stopped. Example: paused at 40 and resumed at 55.7 adds 15.
-				timeDuration =  timeDuration + (int )(Time.timeSinceLevelLoad - pauseTime );
+				ResumeGame();
 				
 			}
 			if (GUI.Button (new Rect(GetWidth(350),GetHeight(410), GetWidth(170) , GetHeight(60) ), string.Empty,RestartButtonStyle))
